A diagram reference whose dependency points to a diagram of another subtype looks exactly like one that points to nothing: callers get null either way. Let callers reach the diagram at the server end whatever its subtype, while the existing process state machine lookup keeps its results.

ProcessStateMachineDiagram does two jobs in one getter. It first turns the server element into an IAbstractDiagramRevision, by cast or by a query with the element's id and ContextRevisionPointId, and then checks SubtypeName before anything is wrapped. The diagram sits in a local variable, so when the subtype does not match, it is dropped. As the comment there says, another subtype and a failed query both give null, and a caller cannot tell a reference to a different kind of diagram from one whose target cannot be found.

I want to split the getter at the point where the diagram is known. The first half becomes a public property, ReferencedDiagram, typed as IAbstractDiagramRevision, and ProcessStateMachineDiagram reads it and applies the same subtype check. A flag saying that the subtype is wrong would be smaller, but it would still leave the caller without the diagram. Loosening the check is no option either: the view data service tests ProcessStateMachineDiagram for null and then reads StateMachine from it, so it must only ever see real process state machine diagrams.

Take a server element that is already a diagram revision with SubtypeName "Sample.OtherDiagram". Today the cast succeeds, the comparison fails and the caller gets null, with no other way to the diagram in this getter. Afterwards ProcessStateMachineDiagram is still null, but ReferencedDiagram returns that same revision. With the matching subtype name, ReferencedDiagram returns the raw revision and the existing property passes the check as before. If the cast fails and the query finds nothing, both are null.

The Subsets attribute stays on ProcessStateMachineDiagram alone. It names the ProcessStateMachineDiagramRevision type, and a second property claiming the same ServerElement would probably confuse whatever reads those attributes. The new property is virtual like its neighbour, so an override of it also feeds the narrower lookup. Tests should pin down the matching subtype, a different subtype and a dependency with no server element, checking both properties each time, plus an element that needs the query so that its context revision point is still used.

@@ -108,10 +108,9 @@
         public virtual IPackageRevision ClientPackage => ResolvePackage(Instance?.ClientElement);
 
         /// <summary>
-        /// Process state machine diagram the dependency points to.
+        /// Diagram the dependency points to, whatever its subtype, or null if none is found.
         /// </summary>
-        [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ServerElement), "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramRevision")]
-        public virtual ProcessStateMachineDiagramRevision ProcessStateMachineDiagram
+        public virtual IAbstractDiagramRevision ReferencedDiagram
         {
             get
             {
@@ -123,8 +122,20 @@
                 }
                 // The server element is used directly when it is already a diagram revision;
                 // otherwise it is queried by id at its context revision point.
-                IAbstractDiagramRevision diagram = serverElement as IAbstractDiagramRevision
-                                                   ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, serverElement.Id, serverElement.ContextRevisionPointId);
+                return serverElement as IAbstractDiagramRevision
+                       ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, serverElement.Id, serverElement.ContextRevisionPointId);
+            }
+        }
+
+        /// <summary>
+        /// Process state machine diagram the dependency points to.
+        /// </summary>
+        [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ServerElement), "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramRevision")]
+        public virtual ProcessStateMachineDiagramRevision ProcessStateMachineDiagram
+        {
+            get
+            {
+                IAbstractDiagramRevision diagram = ReferencedDiagram;
                 // A diagram of another subtype, or a failed query, gives null rather than a
                 // wrapper.
                 if (diagram != null && diagram.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram")
